The receive loop in the multicast wrapper dies too easily. If any OnDataRecieved handler throws, reception stops for good. No later datagram is delivered, and nothing tells the caller apart from a generic log line. The loop also re-arms through the instance's current receive socket and state rather than the ones that just completed. After ShutDown, or after ShutDown followed by a new Init(false), a late completion can therefore fail noisily or stack a second receive onto the new socket. Reception should continue despite failing handlers. Each loop should stay on its own socket and end once that socket is gone.

Init(false) starts the loop. It fills sObj with the socket and the starting endpoint and issues BeginReceiveFrom. ReadCallback then ends each receive, copies the datagram, raises OnDataRecieved and issues the next receive. Everything happens inside one try block, and the last line of that block is the re-arm. Any exception thrown before that line skips it. Every catch below only logs, and the SocketException comment says outright that an exception at this level ends the loop because no new receive is issued.

The handlers are the weak point. OnDataRecieved(bMssg) is invoked directly inside that try. A subscriber that throws sends its exception straight to the outer catch (Exception), which writes "ReadCallback Exception: …" and returns. At that point no receive is pending on the socket. The socket stays open and bound, Init(false) keeps returning true because oRecv is non-null, and no further datagram is ever read. A multicast delegate also stops at the first throwing subscriber, so the handlers after it never see even the datagram that caused the failure. A handler that calls SendData and gets a SocketException back is worse: that exception lands in the SocketException catch and is logged as though the receive socket itself had failed.

Take a receiver with two subscribers, where the first throws InvalidOperationException on every call, and send two 5-byte datagrams. Today the first datagram raises the event. The first handler throws, the second handler never runs, the outer catch logs the exception, and the loop is over, so the second datagram is never read. With the fix, each subscriber is called separately from GetInvocationList inside its own try. The first handler's exception is logged as a handler failure and the second handler gets the 5 bytes. The re-arm then runs, and the second datagram goes through the same path.

I prefer isolating each handler over a single try around the whole OnDataRecieved call. A single try would keep the loop alive, but one bad subscriber would still starve the rest. I also do not want to move the re-arm ahead of the handler call. The buffer is shared by the whole loop, and the comment on sObj says exactly that. Issuing the next receive before the handlers run is safe only because bMssg is a fresh copy, but it would also make a second completion possible while handlers are still running. That changes the threading the event doc promises, and I do not need that risk to fix this. Copying the delegate into a local before the null check also removes the small race where the last subscriber detaches between the check and the call.

The second problem is where the loop re-arms. Both re-arm sites in ReadCallback call oRecv.BeginReceiveFrom(sObj.buffer, …, ref oObj.Endp, …, sObj). That mixes the instance fields oRecv and sObj with the endpoint of the state object that actually completed. While one socket lives for the object's lifetime these are all the same thing, so the mistake stays hidden. ShutDown breaks that assumption. It closes oRecv and sets it to null, and a later Init(false) assigns a new socket and a new StateObject to those same fields.

Consider a callback that has already passed EndReceiveFrom and is running handlers when ShutDown runs. Its final re-arm dereferences a null oRecv. The resulting NullReferenceException is logged as a ReadCallback exception, even though the loop was meant to end. If Init(false) has also run in the meantime, the stale callback instead issues a second BeginReceiveFrom on the new socket into the new sObj.buffer. The new socket then has two receives outstanding that share one buffer, and two callbacks that each re-arm, so the duplication never goes away. The error path inside the EndReceiveFrom catch has the same flaw and hits it more easily. That catch logs any exception and re-arms through the fields, so a receive that failed because its socket was closed tries to continue on whatever socket the instance holds now.

The fix is to re-arm on the socket and state that arrived in AsyncState, and only while that socket is still the instance's receive socket. I want one small private method that issues BeginReceiveFrom from a StateObject's own workSocket, buffer and Endp. Init(false) and both re-arm sites will all use it, so the argument list exists in one place and cannot drift again. A second small method answers whether a given socket is still oRecv by reference. When it is not, the callback logs that the loop ended and returns without issuing anything.

In Init(false), switching to the shared method changes nothing observable. sObj.workSocket is already oRecv and sObj.Endp already holds oConEndP, so passing ref sObj.Endp starts the first receive with the same endpoint the local oConEndP carried. The re-arms in ReadCallback already pass ref oObj.Endp, so the loop's endpoint handling does not change either. The sObj field stays, because Init still creates and fills it. ReadCallback simply stops reading it.

There is a race to think about. ShutDown calls Close before it nulls oRecv, so a callback can see its socket as current in that short window and re-arm on a socket that is already closed. BeginReceiveFrom then throws ObjectDisposedException. The outer catch already drops a plain ObjectDisposedException silently, so the loop ends quietly there too. The ownership check does not need to be airtight. It only has to keep a stale loop from moving onto a different socket, and a reference comparison against the new oRecv does that. A callback that fires after Close fails even earlier, at the Available read in its first log line, and lands in the same silent catch as before.

Zero-length datagrams still raise no event and still re-arm, now through the ownership check. The EndReceiveFrom failure path keeps its log line and its "Post EndReceiveFrom Exception" marker when it does re-arm. When the socket has been replaced it returns without re-arming. A SocketException or other exception thrown by BeginReceiveFrom itself still ends the loop as it does today. That stays documented, and I add to the comment that handler exceptions no longer reach that catch.

Three comments have to change with the code. The event's summary gains a sentence saying each handler is called on its own, that a throwing handler is logged, and that the other handlers and the loop carry on. The EndReceiveFrom catch comment now says the loop continues only while the completed socket is still the receive socket. The comment in Init(false) describes the next receive as issued on that same socket for as long as it stays the receive socket of this instance.

The existing usage is unaffected. A loopback receiver and sender exchange one message, and both are shut down afterwards. The receiver's handler is List.Add, which does not throw. After ShutDown the pending callback hits the closed socket and ends silently, exactly as it does now. The sender path is not touched.

A test should pin down three things. First, subscribe a throwing handler ahead of a collecting handler on a loopback receiver, send two datagrams, and wait. The collector should hold both, which proves that later handlers still run and that the loop re-arms after a failure. Second, call ShutDown and then Init(false) again on the same port and send one datagram. The handler should be invoked exactly once. Third, ShutDown on a receiver that has no datagram pending should still leave no exception escaping and allow a clean Init(false) afterwards.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Handlers receive a fresh array holding exactly the received bytes, including the 16-byte
         /// prefix read as a message id. They run on the socket completion callback thread, not on
-        /// the thread that called Init.
+        /// the thread that called Init. Each handler is called on its own; an exception thrown by
+        /// one is logged, the remaining handlers still run, and the receive loop carries on.
         /// </summary>
         public delegate void DataRecieved(byte[] bDat);
         public event DataRecieved OnDataRecieved;
@@ -281,8 +282,9 @@
                     sObj.workSocket = oRecv;
                     sObj.Endp = oConEndP;
                     // Starts the receive loop; from here on, ReadCallback issues the next
-                    // BeginReceiveFrom after every datagram.
-                    oRecv.BeginReceiveFrom(sObj.buffer, 0, StateObject.BufferSize, 0, ref oConEndP, new AsyncCallback(ReadCallback), sObj);
+                    // BeginReceiveFrom on this same socket after every datagram, for as long as
+                    // the socket stays the receive socket of this instance.
+                    BeginReceive(sObj);
                     return true;
                 }
                 catch (Exception oEx)
@@ -319,6 +321,24 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Issues the next receive on the socket, buffer and endpoint held by oObj, so every
+        /// receive of one loop stays on the socket that loop was started for.
+        /// </summary>
+        void BeginReceive(StateObject oObj)
+        {
+            oObj.workSocket.BeginReceiveFrom(oObj.buffer, 0, StateObject.BufferSize, 0, ref oObj.Endp, new AsyncCallback(ReadCallback), oObj);
+        }
+
+        /// <summary>
+        /// True while oSok is still the receive socket of this instance. After ShutDown, or after
+        /// ShutDown and a fresh Init(false), a completion from the old socket must not re-arm.
+        /// </summary>
+        bool IsCurrentReceiver(Socket oSok)
+        {
+            return (oSok != null) && object.ReferenceEquals(oSok, oRecv);
+        }
 
 		/// <summary>
 		/// Completion callback for each BeginReceiveFrom. It ends the pending receive, copies the
@@ -353,9 +373,16 @@
                 catch (Exception exEndReceiveFrom)
                 {
                     OutputDebugString("EndReceiveFrom Exception(" + exEndReceiveFrom.ToString() + ")");
-                    // A failed receive does not stop the loop: a new receive is issued and the
-                    // callback returns without raising the event.
-                    oRecv.BeginReceiveFrom(sObj.buffer, 0, StateObject.BufferSize, 0, ref oObj.Endp, new AsyncCallback(ReadCallback), sObj);
+                    // A failed receive does not stop the loop while the socket that completed is
+                    // still the receive socket: a new receive is issued on it and the callback
+                    // returns without raising the event. Once ShutDown has closed or replaced that
+                    // socket, the loop ends here instead.
+                    if (!IsCurrentReceiver(oTmpSok))
+                    {
+                        OutputDebugString("EndReceiveFrom on a closed receiver, loop ended");
+                        return;
+                    }
+                    BeginReceive(oObj);
                     OutputDebugString("Post EndReceiveFrom Exception");
                     return;
                 }
@@ -379,18 +406,40 @@
                     String sMsg = Encoding.ASCII.GetString(bMssg);
                     OutputDebugString("sMsg" + sMsg);
                     
-                    if (OnDataRecieved != null)
-                    {
-                        OnDataRecieved(bMssg);
-                    }
-                }
-                // Re-arms even after a zero-length datagram, which raises no event.
-                oRecv.BeginReceiveFrom(sObj.buffer, 0, StateObject.BufferSize, 0, ref oObj.Endp, new AsyncCallback(ReadCallback), sObj);
+                    DataRecieved oHandlers = OnDataRecieved;
+                    if (oHandlers != null)
+                    {
+                        // Each handler runs on its own, so one that throws neither stops the
+                        // handlers after it nor skips the re-arm below.
+                        foreach (DataRecieved oHandler in oHandlers.GetInvocationList())
+                        {
+                            try
+                            {
+                                oHandler(bMssg);
+                            }
+                            catch (Exception exHandler)
+                            {
+                                OutputDebugString(String.Format("OnDataRecieved handler Exception: {0}.", exHandler.ToString()));
+                            }
+                        }
+                    }
+                }
+                // Re-arms even after a zero-length datagram, which raises no event, but only on
+                // the socket that completed and only while it is still the receive socket.
+                if (IsCurrentReceiver(oTmpSok))
+                {
+                    BeginReceive(oObj);
+                }
+                else
+                {
+                    OutputDebugString("ReadCallback on a closed receiver, loop ended");
+                }
             }
             catch (SocketException oEx)
             {
                 // Socket error code 64 is left unlogged and every other code is written out. An
-                // exception caught at this level ends the loop, because no new receive is issued.
+                // exception caught at this level ends the loop, because no new receive is issued;
+                // exceptions thrown by OnDataRecieved handlers never reach it.
                 if (oEx.ErrorCode != 64)
                 {
                     OutputDebugString(String.Format("ReadCallback Socket Exception: {0}, {1}.", oEx.ErrorCode, oEx.ToString()));
